The tip window is always 260 by 60 pixels, whatever it has to show. Each resource key becomes its own line, so several keys can need more height than that. A long description or a long translation can need more width. Either way the text is cut off, and a language change can make a tip that fit stop fitting. The tip should size itself to its text every time the text changes, whether set directly or rebuilt from keys. It should stay within a sensible width, wrap long lines instead of clipping them, and stay centred where it already is on screen.

Today the size of the form is fixed in InitializeComponent with ClientSize = new Size(260, 60). Padding is 3 on the form and 8 on lblMessage, which is docked to fill with AutoSizeMode set to None. The label never grows. Whatever SetDescription or ResesRes puts into lblMessage.Text has to fit in the space left after 6 pixels of form padding and 16 pixels of label padding, horizontally and vertically. That leaves 238 by 38 pixels of text area. ResesRes joins the translated keys with Environment.NewLine, so two keys always give two lines, and three keys give three. With a line height around 20 pixels, two lines need about 40 pixels of the 38 available, and a third line has no room at all. Width has the same problem. A 400-pixel sentence passed to SetDescription is clipped at 238 pixels, because nothing tells the label to wrap and nothing widens the form.

Language changes make this worse. ResManager_LangChaged calls ResesRes, which can swap a short text for a much longer translation on a tip that is already on screen. That tip was sized for nothing in particular.

The fix belongs to this form, because only the form knows when its text changes. There are exactly two places where that happens: SetDescription and ResesRes. I add one private method that measures the current lblMessage.Text and sets ClientSize from the result, and I call it at the end of both. The language path goes through ResesRes, and BeginInvoke already moves it onto the form's thread. So the resize always runs on the UI thread without any extra marshalling.

I considered turning on the label's own auto-size instead of measuring by hand. With the label docked to fill, auto-size would fight the dock and would not resize the form around it. Undocking it means managing the layout myself anyway. Measuring with TextRenderer.MeasureText is standard Windows Forms and needs no new dependency. It uses lblMessage.Font and a proposed size whose width is the maximum text width, with TextFormatFlags.WordBreak, which gives the wrapped height directly. I also set the label's Appearance.TextOptions.WordWrap to WordWrap.Wrap, which needs the DevExpress.Utils namespace. That way the label breaks lines the same way the measurement assumed, instead of clipping at the edge. Measurement through GDI and DevExpress painting can differ by a pixel or so. The label padding of 8 gives enough slack for that.

For the bounds, I keep the current 260 by 60 as the minimum, so a short tip looks exactly as it does now. I add a maximum client width of 480, so a long sentence wraps into a paragraph instead of becoming a strip across the screen. These become named constants, and InitializeComponent uses them for its initial ClientSize, so the starting size and the minimum cannot drift apart. Height has no upper bound. A tip with many keys simply gets taller, which is better than hiding lines, and realistic tips have only a few.

The measured text size gets the chrome added back: Padding.Horizontal plus lblMessage.Padding.Horizontal for the width, and the matching vertical values for the height, which is 22 pixels each way with today's paddings. Width is then clamped between 260 and 480, and height is floored at 60. Take the two-line example with 20-pixel lines. Today it stays at 260 by 60 and is slightly clipped. After the fix the height becomes 40 + 22 = 62, and the width stays 260 if both lines are narrow. A three-line tip becomes 82 high. The single 400-pixel sentence gives 422 wide and about 42 high, and its height floors to 60, so the tip is 422 by 60 and shows the whole line. A 700-pixel sentence is measured against a maximum text width of 480 - 22 = 458. It wraps to two lines and ends up 480 wide and about 62 high.

A tip that is already visible should not jump when it resizes after a language change. The splash manager has probably centred it over its owner. So before changing ClientSize I keep the old Bounds, and afterwards, if the form is Visible, I move Location so the centre stays where it was. I skip this while the form is hidden, because whatever shows it decides its position then. If the computed size equals the current ClientSize, the method returns early, so repeated language events do not cause needless layout.

Edge cases. An empty or null text skips measurement and falls back to the minimum size, because MeasureText would still report a line height. When ResKeys gets something that is not a string list, resKeys becomes null and ResesRes returns early. The text is unchanged, so there is nothing to resize, and that documented behaviour stays as it is. A single unbreakable word wider than 458 pixels still gets clipped at the maximum width. I accept that rather than let the tip grow without limit. The file header comment and the class summary describe what the tip does, so I add a sentence to the header saying that the tip fits itself to its text.

Callers are unaffected in their API. The form is still created through its type from the factory. Tests locate it with FindForm of MessageForm and can still read it as before. What they will notice is that the window can be larger than 260 by 60. A test should pin down several things. A single short key leaves ClientSize at 260 by 60. Three keys make the height exceed 60. A long description keeps the width at or below 480. A visible tip keeps its centre point after a language change that lengthens the text.

@@ -2,7 +2,8 @@
  * Shows a short tip, either as plain text from SetDescription or built from resource keys sent
  * through ProcessCommand. The keys are kept, so each ResManager.LangChaged event rebuilds the text
  * in the new language. The constructor subscribes to that static event, and Dispose removes the
- * handler again.
+ * handler again. Whenever the text changes the tip fits itself to it: it wraps long lines, stays
+ * between a minimum size and a maximum width, and keeps its centre if it is already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using BLCommon;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public class MessageForm : WaitForm, IResetRes
     {
+        private const int MinClientWidth = 260;
+        private const int MaxClientWidth = 480;
+        private const int MinClientHeight = 60;
+
         private List<string> resKeys;
 
         public MessageForm()
@@ -31,6 +37,7 @@
         public override void SetDescription(string description)
         {
             lblMessage.Text = description;
+            FitToMessage();
         }
 
         /// <summary>
@@ -57,6 +64,31 @@
             if (resKeys == null || resKeys.Count == 0) return;
             // Each key is translated and they are joined one per line, so two keys give two lines.
             lblMessage.Text = string.Join(Environment.NewLine, resKeys.Select(ResManager.GetRes));
+            FitToMessage();
+        }
+
+        private void FitToMessage()
+        {
+            int chromeWidth = Padding.Horizontal + lblMessage.Padding.Horizontal;
+            int chromeHeight = Padding.Vertical + lblMessage.Padding.Vertical;
+            Size text = Size.Empty;
+            if (!string.IsNullOrEmpty(lblMessage.Text))
+            {
+                // Measured with word breaks against the widest allowed text area, so the height
+                // already counts the lines that wrapping adds.
+                text = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                    new Size(MaxClientWidth - chromeWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+            Size size = new Size(
+                Math.Min(MaxClientWidth, Math.Max(MinClientWidth, text.Width + chromeWidth)),
+                Math.Max(MinClientHeight, text.Height + chromeHeight));
+            if (size == ClientSize) return;
+
+            // Grow or shrink around the current centre so a tip already on screen stays in place.
+            Rectangle old = Bounds;
+            ClientSize = size;
+            if (Visible)
+                Location = new Point(old.Left + (old.Width - Width) / 2, old.Top + (old.Height - Height) / 2);
         }
 
         private void ResManager_LangChaged()
@@ -83,7 +115,8 @@
             this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.Padding = new Padding(8);
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            this.ClientSize = new Size(260, 60);
+            this.lblMessage.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.ClientSize = new Size(MinClientWidth, MinClientHeight);
             this.Padding = new Padding(3);
             this.Controls.Add(this.lblMessage);
             this.ResumeLayout(false);
